The phrases for ProcessingStatus are spelled out twice in the codec: once where a status is written to text, and again in the long run of comparisons in DecodeFromConnection that reads the text back. The two sets must match exactly, yet only a comment says so. If a phrase is changed in one place alone, the status quietly decodes to Unknown. Please make each phrase live in one place that serves both directions. The phrases on the wire, the case-insensitive matching and the Unknown result for null or unrecognised text must all stay as they are.

DecodeFromConnection currently turns text into a status through fifteen separate string.Compare tests, each with its own literal and its own return. The header comment admits the cost: FromEnumToString and DecodeFromConnection must carry identical strings for a value to round-trip. Nothing enforces that rule. It is a duty left to whoever touches either method next.

The failure is quiet when the rule is broken. Text that matches no literal falls through to the final return and comes out as ProcessingStatus.Unknown, which is also what the phrase "initial" gives. A mismatch between the two copies therefore raises nothing and looks like an ordinary early status. The long phrase for NotQueued shows how easily this could happen: it contains the word "vurtual", which invites a spelling fix. Someone who corrects it in one method only would make NotQueued read back as Unknown.

What I want is one spelling of each phrase, used in both directions. FromEnumToString already maps a status to its phrase, so it is the natural owner. Decoding can then ask the opposite question: for which status does FromEnumToString give this text? That removes every literal from the decoding side and leaves the writing side alone, which matters because its output is what travels over the connection.

To ask that question I need a set of statuses to try. The obvious candidate is Enum.GetValues over ProcessingStatus, which would need no list at all. I decide against it because of the fallback at the end of FromEnumToString, which returns customTypeObject.ToString().ToUpper() for values with no case. If the enum has, or later gains, a member without a phrase, trying every member would make its upper-cased name decodable, whereas today such text reads back as Unknown. That would be a change of behaviour hidden inside a tidy-up.

So I keep an explicit array, PhrasedStatuses, holding the fifteen members the present tests return, in the same order. A new member still needs an entry there as well as a case in FromEnumToString, so one small piece of double bookkeeping remains. It is a much milder one: the entry is a compiler-checked name and not a copy of free text, and no typing slip in it can produce a phrase that differs from the one written out. The comment on the array states the requirement.

The other route is a table of status and phrase pairs that both methods search. It would get rid of the second list entirely, but it also means rewriting the encoding path, along with its cast and its fallback, to gain very little beyond what the array gives. Named constants for the phrases would share the spelling too, but they would leave the fifteen near-identical tests standing and add fifteen more names. The loop solves the actual problem with the least disturbance.

The comparison itself I leave exactly as it is: string.Compare with val first, the phrase second and ignoreCase true. Switching to an ordinal comparison might look cleaner, but the present overload follows the current culture, and a different one could accept or reject different text in some locales. That is a separate decision and does not belong here. The whole-string nature of the match also stays, so the existing comment about leading and trailing spaces remains accurate.

Take the input "FINAL STATE". Under the present lines the tests run in turn until the one against "final state" compares equal ignoring case, and StatFinal is returned. Under the new lines the loop reaches StatFinal, FromEnumToString gives it the phrase "final state", the same string.Compare call returns 0, and the loop returns status, again StatFinal. The method returns object, so the caller gets a boxed ProcessingStatus in both cases.

Now take "42", which is what the fallback writes for a numeric value with no case. Today none of the fifteen literals equals it, so the result is Unknown. With the loop, only the phrases of the listed statuses are tried, none of them is "42", and the method again ends at the final Unknown. Null never reaches the loop, because the check just above it has already returned Unknown. An input of "initial" matches the first entry and yields Unknown, as before. That entry is redundant in effect, since falling through gives the same answer, but keeping it makes the array a complete list of phrased members.

The equivalence rests on one condition: each phrase FromEnumToString returns has to be the same text as the literal it replaces on the decoding side, odd spelling included. The header claims this, but I check it pair by pair before dropping the literals, because any difference would change what is accepted. I do not correct "vurtual" either; the other end of the connection probably compares against that exact text. As for cost, each step now boxes a status and makes one extra call, which is trivial for at most fifteen short comparisons.

Several comments have to follow the code. The header should no longer tell readers to keep two sets of strings in step, and should say that decoding compares against the text FromEnumToString gives. The summary on FromEnumToString should warn that its phrases now drive decoding too, since a change there affects both directions. The fallback comment can explain why such values read back as Unknown, namely that they are not in PhrasedStatuses. The summary on DecodeFromConnection should describe the loop in place of individual tests.

A test should pin the round trip for all fifteen statuses, and it should also feed DecodeFromConnection the literal phrases written out in the test itself. The round trip alone is no longer enough, because an accidental change to a phrase would now alter both directions together and still pass. Beyond that I would cover an upper-cased phrase, a phrase with a trailing space, null, a non-string object and "42", with the last four all expected to give Unknown.

@@ -1,8 +1,8 @@
 /*
  * Converts ProcessingStatus values to and from their text form in the XML connection layer.
  * FromEnumToString writes a fixed phrase for each known member. DecodeFromConnection reads a
- * phrase back by case-insensitive comparison against the same texts. The two methods must
- * therefore carry identical strings for a value to round-trip, and anything unrecognised decodes
+ * phrase back by case-insensitive comparison against the text FromEnumToString gives, so each
+ * phrase is spelled once and serves both directions. Anything unrecognised decodes
  * to ProcessingStatus.Unknown.
  */
 using Torravan.Platform.Commons.Connection.Xml;
@@ -14,9 +14,31 @@
 
   class ProcessingStatusEnumCodec : XmlEnumCodec
   {
+    // The members that have a phrase in FromEnumToString. DecodeFromConnection tries only these, so
+    // a member given a new phrase there must be listed here to be read back.
+    private static readonly ProcessingStatus[] PhrasedStatuses =
+    {
+      ProcessingStatus.Unknown,
+      ProcessingStatus.Received,
+      ProcessingStatus.Timer,
+      ProcessingStatus.Queued,
+      ProcessingStatus.Distributed,
+      ProcessingStatus.SubmittedToAgent,
+      ProcessingStatus.RejectedByAgent,
+      ProcessingStatus.CanceledByAgent,
+      ProcessingStatus.ProcessedByAgent,
+      ProcessingStatus.StatFinal,
+      ProcessingStatus.NotQueued,
+      ProcessingStatus.Error,
+      ProcessingStatus.Replaced,
+      ProcessingStatus.AgentTransfer,
+      ProcessingStatus.EndTimeExpired
+    };
+
     /// <summary>
     /// The argument is unboxed straight to ProcessingStatus, so it must be a boxed
-    /// ProcessingStatus.
+    /// ProcessingStatus. The phrases returned here are also the ones DecodeFromConnection
+    /// matches.
     /// </summary>
     protected override string FromEnumToString(object customTypeObject)
     {
@@ -84,14 +106,14 @@
           }
         }
         // Values with no case fall back to the upper-cased enum text, for example a numeric value
-        // 42 becomes "42". DecodeFromConnection does not recognise these and reads them back as
-        // Unknown.
+        // 42 becomes "42". These are not in PhrasedStatuses, so DecodeFromConnection reads them
+        // back as Unknown.
         return customTypeObject.ToString().ToUpper();
     }
 
     /// <summary>
-    /// Each test uses string.Compare with ignoreCase true, so "FINAL STATE" and "final state" both
-    /// give StatFinal.
+    /// Each status in PhrasedStatuses is tested by its phrase, using string.Compare with ignoreCase
+    /// true, so "FINAL STATE" and "final state" both give StatFinal.
     /// </summary>
     public override object DecodeFromConnection( object customObject, AttributeInfo ai )
     {
@@ -103,50 +125,10 @@
       }
       // Comparisons are whole-string, so text with leading or trailing spaces matches nothing and
       // ends at the final Unknown.
-      if ( string.Compare(val, "initial", true) == 0 ) {
-        return ProcessingStatus.Unknown;
-      }
-      if ( string.Compare(val, "request received, processing started", true) == 0 ) {
-        return ProcessingStatus.Received;
-      }
-      if ( string.Compare(val, "timer initialised", true) == 0 ) {
-        return ProcessingStatus.Timer;
-      }
-      if ( string.Compare(val, "submitted on VRP", true) == 0 ) {
-        return ProcessingStatus.Queued;
-      }
-      if ( string.Compare(val, "distributed by Router", true) == 0 ) {
-        return ProcessingStatus.Distributed;
-      }
-      if ( string.Compare(val, "submitted to Agent", true) == 0 ) {
-        return ProcessingStatus.SubmittedToAgent;
-      }
-      if ( string.Compare(val, "rejected by Agent", true) == 0 ) {
-        return ProcessingStatus.RejectedByAgent;
-      }
-      if ( string.Compare(val, "canceled by Agent", true) == 0 ) {
-        return ProcessingStatus.CanceledByAgent;
-      }
-      if ( string.Compare(val, "processed by Agent", true) == 0 ) {
-        return ProcessingStatus.ProcessedByAgent;
-      }
-      if ( string.Compare(val, "final state", true) == 0 ) {
-        return ProcessingStatus.StatFinal;
-      }
-      if ( string.Compare(val, "preparation for queueing, callback request (vurtual call) creation", true) == 0 ) {
-        return ProcessingStatus.NotQueued;
-      }
-      if ( string.Compare(val, "error in processing", true) == 0 ) {
-        return ProcessingStatus.Error;
-      }
-      if ( string.Compare(val, "request has been replaced with another one for the same phone #", true) == 0 ) {
-        return ProcessingStatus.Replaced;
-      }
-      if ( string.Compare(val, "not used, reserved for future", true) == 0 ) {
-        return ProcessingStatus.AgentTransfer;
-      }
-      if ( string.Compare(val, "clbk processing time expired", true) == 0 ) {
-        return ProcessingStatus.EndTimeExpired;
+      foreach ( ProcessingStatus status in PhrasedStatuses ) {
+        if ( string.Compare(val, FromEnumToString(status), true) == 0 ) {
+          return status;
+        }
       }
       // Unknown doubles as the result for unrecognised text, so callers cannot tell it apart from
       // a real "initial" status.
